GetCalcMovementResult finds a MOVEMENT_RESULT only when its period encloses the whole stay. If a result covers just part of the stay, or the card has no DateOut yet, the caller gets the same null as when nothing has been calculated at all. Callers need a way to get every result for the same division, ambulance card and registration whose period overlaps the stay, including a stay that has not ended. A shared boundary moment counts as overlap, and no match gives an empty array. GetCalcMovementResult must keep returning exactly what it returns today.

GetCalcMovementResult asks one narrow question: is there a result that starts no later than DateIn and ends no earlier than DateOut? The two period criteria express this with LessOrEqual on siaDatIn and GreaterOrEqual on siaDatOut. Everything else the search can find is reported as null. That null therefore has three meanings: no result exists, a result exists but covers only part of the stay, or the card lacks one of its dates and no query ran.

Take a stay from day 3 to day 7 and a result from day 4 to day 10. The present criterion on siaDatIn needs 4 to be at most 3, which fails, so the method returns null even though the two periods share days 4 to 7. An open stay is worse. With DateIn on day 3 and DateOut null, the date check skips the query altogether, so a result from day 1 to day 5 goes unnoticed.

Relaxing the existing criteria is not an option. Forms in the client call GetCalcMovementResult() and take the single result it hands back, probably as proof that the stay is already covered. If a partial match came back from the same call, those forms would treat it as full coverage. The overlap search therefore needs its own public method, GetOverlappingCalcMovementResults, and the old method keeps its signature and its meaning.

The two searches differ only in the period criteria, the date check and the row limit. The fetching of attributes, the division and ambulance card criteria and the handling of CHILD_REGISTRATION and MEDICALCARD_REGISTRATION apply equally to both. Copying them would leave two queries that can drift apart, for instance if a registration rule changes in one of them only. I move the shared body into a private FindCalcMovementResults with a wholeStay flag, and both public methods become thin wrappers over it. A flag is acceptable here because it stays private and its two values are hidden behind two clearly named methods.

Two periods overlap when the result ends no earlier than the stay begins and begins no later than the stay ends. For the day 3 to day 7 stay, the result from day 4 to day 10 now passes, because 10 is at least 3 and 4 is at most 7. A result from day 8 to day 10 is still left out, because 8 is not at most 7. GetCalcMovementResult continues to return null for both, since with wholeStay set the criteria are the same two as before, added in the same order.

When DateOut is null, the stay has no upper end, so only the first of the two overlap conditions makes sense. The query then returns every matching result that ends on or after DateIn, and the result from day 1 to day 5 is found for the stay that began on day 3. A missing DateIn still means that no query runs in either mode, because there is no point from which to measure the stay. How the query treats a MOVEMENT_RESULT with an empty end date still has to be checked; a comparison with an empty value probably does not match.

The boundaries are inclusive, as they are in the present criteria. A result from day 1 to day 3 therefore counts as overlapping a stay that starts on day 3. A strict comparison would drop such touching periods, but I prefer to report them and let the caller decide, and the comment on the criteria says that one shared moment is enough.

Top stays at 1 for the whole-stay search and is not set for the overlap search, where a limit would silently hide some of the partial results. The helper copies the rows into a MOVEMENT_RESULT array, so callers need no casts, and it returns an empty array when no query runs. GetCalcMovementResult turns an array of length 1 into its element and anything else into null, which matches the present check on result.Count. Neither search sets an order, so callers should not rely on the sequence of the array.

Tests should pin down both methods on the same data. For the stay from day 3 to day 7, a result from day 1 to day 10 should come back from both, the one from day 4 to day 10 only from the overlap search, and the one from day 8 to day 10 from neither. Further cases are the touching result from day 1 to day 3, two partial results returned together, an open stay, and a card without DateIn, which should give null from one method and an empty array from the other.

@@ -1,6 +1,7 @@
 /*
  * Finds the MOVEMENT_RESULT whose period covers this card's stay, for the same division, ambulance
- * card and registration, after fetching the attributes the query needs.
+ * card and registration, or all those whose period overlaps the stay, after fetching the
+ * attributes the query needs.
  */
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -30,6 +31,24 @@
 		#region GetCalcMovementResult
 		public MOVEMENT_RESULT GetCalcMovementResult()
 		{
+			MOVEMENT_RESULT[] results = FindCalcMovementResults(true);
+			return results.Length == 1 ? results[0] : null;
+		}
+		#endregion
+
+		#region GetOverlappingCalcMovementResults
+		/// <summary>
+		/// Все результаты, период которых пересекается с пребыванием в отделении
+		/// </summary>
+		public MOVEMENT_RESULT[] GetOverlappingCalcMovementResults()
+		{
+			return FindCalcMovementResults(false);
+		}
+		#endregion
+
+		#region FindCalcMovementResults
+		private MOVEMENT_RESULT[] FindCalcMovementResults(bool wholeStay)
+		{
 			// The attributes are queued and fetched first because the criteria below read DateIn,
 			// DateOut, Division and the movement's ambulance card.
 			FetchAttributes.Add(siaDateIn);
@@ -40,16 +59,29 @@
 			FetchAttributes.Add(new Path(sipMovement, new StepAs("AKUZ.MEDICALCARD_REGISTRATION")));
 			Fetch();
 
-			// Without both dates, no query runs and null is returned.
-			if (!DateIn.IsNull && !DateOut.IsNull)
+			// The whole-stay search needs both dates. The overlap search needs only DateIn: without
+			// DateOut the stay has not ended. Otherwise no query runs and the array is empty.
+			if (!DateIn.IsNull && (!wholeStay || !DateOut.IsNull))
 			{
 				Query query = new Query("AKUZ.MOVEMENT_RESULT");
 				Criteria criteria = new Criteria();
 				criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.sipDivision), new BaseObjectOperand(Division)));
-				// The result's period must enclose the stay. For example, a stay from day 3 to day
+				// For the whole stay, the result's period must enclose it: a stay from day 3 to day
 				// 7 matches a result from day 1 to day 10, but not one from day 4 to day 10.
-				criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.siaDatIn), new ConstOperand(DateIn.Value), CriterionOperator.LessOrEqual));
-				criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.siaDatOut), new ConstOperand(DateOut.Value), CriterionOperator.GreaterOrEqual));
+				// For an overlap, one shared moment is enough, so both of these results match.
+				if (wholeStay)
+				{
+					criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.siaDatIn), new ConstOperand(DateIn.Value), CriterionOperator.LessOrEqual));
+					criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.siaDatOut), new ConstOperand(DateOut.Value), CriterionOperator.GreaterOrEqual));
+				}
+				else
+				{
+					criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.siaDatOut), new ConstOperand(DateIn.Value), CriterionOperator.GreaterOrEqual));
+					if (!DateOut.IsNull)
+					{
+						criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.siaDatIn), new ConstOperand(DateOut.Value), CriterionOperator.LessOrEqual));
+					}
+				}
 				criteria.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard), new BaseObjectOperand(Movement.EmergencyEvent.AmbulanceCard)));
 				// The child case is tested first and uses StepAs for a typed path; a movement of
 				// neither type adds no registration criterion.
@@ -62,18 +94,22 @@
 					criteria.Add(new Criterion(new Path(MOVEMENT_RESULT.sipMedicalcardRegistration), new BaseObjectOperand((MEDICALCARD_REGISTRATION)Movement)));
 				}
 				query.Condition = criteria;
-				// Top is 1, so at most one row comes back; with no rows, the method falls through
-				// to null.
-				query.Top = 1;
+				// Only the whole-stay search is limited to one row.
+				if (wholeStay)
+				{
+					query.Top = 1;
+				}
 				QueryResult result = query.Run();
 
-				if (result.Count == 1)
+				MOVEMENT_RESULT[] found = new MOVEMENT_RESULT[result.Count];
+				for (int i = 0; i < found.Length; i++)
 				{
-					return (MOVEMENT_RESULT)result[0];
+					found[i] = (MOVEMENT_RESULT)result[i];
 				}
+				return found;
 			}
 
-			return null;
+			return new MOVEMENT_RESULT[0];
 		}
 		#endregion
 		#endregion // Методы: Instance
